Whether an action list counts as ended is judged only by its end date differing from the default DateTime. A run finished while no usable date is available therefore still reports that it is recording, and later actions can land behind its "end" entry. Loading saved data that holds no run into a list that has ended leaves it ended but not started. Finishing a run must always leave it ended, and a list must never be ended without having started. Saved key names, and results for runs with proper dates, must stay as they are.

The class has three stages to report, not started, recording and ended, and today it works them out afresh on every question. IsStarted looks at whether m_lActions has entries, IsEnded looks at whether m_stDateEnd differs from new DateTime(), and IsRecording combines the two. Nothing records the fact that End has run. The only trace of it that IsEnded reads is a timestamp, and a timestamp is a poor witness for an event, because its value comes from somewhere else.

That somewhere is GetDate. End appends the "end" action and then stores whatever GetDate returns. When there is no usable date to hand out, the natural return is a default DateTime, probably with an error logged. That is exactly the one value IsEnded reads as "no end". So the list goes through all of the ending work and then denies having ended.

Take a list with no date available. RecordAction( "Home" ) makes one entry, and End adds a second named "end" and sets m_stDateEnd to 0001-01-01 00:00:00. Under the present lines IsStarted is true, IsEnded is false and IsRecording is true. End has already called SetEnabled( false ), so the list is unsubscribed and has no trigger left to finish it. If the surrounding system asks IsRecording before passing on the next action, which it does seem to do, "Shop" ends up third, after "end".

With the stage kept in its own field, the same calls give a different answer at the last step. The first action sets m_eState to Recording, and End sets it to Ended right after the date is taken, whatever that date is. IsRecording is then false and IsEnded is true, so a caller that checks first no longer adds "Shop". GetDateEnd still has only the default value to offer, which is honest: the run ended at a time we do not know.

The second hole is in FromJsonObject. When the saved object has no action_start, the present code only sets m_lActions to null. If the object held an ended run before, with m_stDateEnd at 10:00:12 on some day, that date survives. IsStarted is then false while IsEnded is true, a pair that describes no real run. Start triggers are meant for a list that has not started, so a list that claims to have ended probably never gets them back, and it stays dead until someone calls Clear.

The same pair can come from saved data that has action_start and action_end but an empty actions array. The list is created, nothing is added to it, and the end date is read regardless. I treat such data as no run at all, since there is no action to resume or to report. The list comes out as not started and ready for a new run, and the end date in the data is ignored on purpose.

I weigh a smaller remedy first: keep deriving the stage, and have End fall back to the system clock when GetDate yields nothing. It would cure the first case, but it mixes two clocks within one run. The action start times come from GetDate, so an end taken from DateTime.Now would sit two thousand years after a start in year 1. It also leaves the loading problem alone. Another option is to look for a last entry named "end", but a real action could carry that name, so I do not want to infer anything from it.

So I store the stage. A small protected enum with three values fits better than a second bool, because two flags would allow the same impossible pair again. IsStarted, IsEnded and IsRecording keep their names and signatures and become one comparison each. NotStarted comes first, so it is also the zero value of the enum, and the field is initialised to it explicitly. An object made by either constructor therefore begins as not started, just as one with a null action list does now.

The price of a stored stage is that every place which alters the run has to keep it right. RecordAction sets Recording when the list reaches its first entry, and it has to do so before SetEnabled( true ), because the subscriptions registered there depend on the answer. The existing comment already explains that ordering in terms of the Add, so I restate it in terms of the state. End sets Ended before SetEnabled( false ). Later calls to RecordAction on an ended list do not reach the first-entry branch, so they do not reopen it, which matches what happens today for runs with a proper date.

Clear and the branch without action_start want the same thing: no actions, no attributes, no end date, stage not started. I put that into one helper, ResetRun, and use it in both places as well as for the empty actions array. It deliberately leaves subscriptions alone. Clear still calls SetEnabled( true ) afterwards, whereas FromJsonObject does not touch triggers in that branch at present, and I see no reason for loading to start doing so. Dropping m_dAttributes there is harmless, since a snapshot without a run has nothing to describe.

For data that does hold a run, the presence of the action_end key decides the stage. The present code also branches on that key, but then lets the value overrule it: a date that reads back as the default makes the run look as if it were still recording. Under the new lines the key alone is enough. With action_start and one or more actions but no action_end, the run resumes as recording, the same as now, and m_stDateEnd is still reset to the default.

No key is renamed or added. What does shift is what a run finished without a date reports: it now says it has ended, so anything that writes extra fields for ended runs should include them for this one too, with a default end date. A run saved earlier in the broken condition, with a trailing "end" entry and no action_end, still loads as recording. I leave that alone, because for the reason given above the data does not tell me for certain that it was finished.

Three comments stop being true and have to move with the code. The summary at the top says the state is derived from the fields rather than stored. The note on m_stDateEnd says IsEnded tests for exactly the default value. The remark in FromJsonObject says resetting the date keeps IsEnded false. Each one would mislead the next reader into using the date as a flag again, so I rewrite the first two around m_eState and the third around the saved keys.

Tests should pin the stages rather than the field. Record one action with no date available, call End, and expect IsEnded true and IsRecording false; a second End should then return false, assuming its guard is IsRecording, which I still have to check. Load an object holding only a name into an ended list and expect all three questions to answer false and GetDateEnd to return the default. Load action_start with an empty actions array and expect the same. Finally, with proper dates, walk through record, End and Clear, and load one saved run with action_end and one without it, to show that the ordinary answers have not moved.

@@ -2,9 +2,9 @@
  * Records one named list of timed actions. A configured start trigger begins a run. Each action
  * name reported to the list is then appended with its start time, and the previous action is
  * closed with its duration. An end trigger finishes the run and a cancel trigger wipes it. The
- * state is derived from the fields rather than stored: not started while the action list is null
- * or empty, recording while it has entries and no end date, and ended once the end date differs
- * from default DateTime. SetEnabled moves trigger subscriptions along with that state, using the
+ * state is stored in m_eState: not started until the first action is recorded, recording from
+ * then on, and ended once End has run, whatever date that end was given.
+ * SetEnabled moves trigger subscriptions along with that state, using the
  * event lists of the ActionMapActionListInfo found by name in the ActionMapSystem singleton.
  * ToJsonHashtable and FromJsonObject round-trip a run, including its attribute snapshot, so that
  * it can be stored or resumed.
@@ -121,9 +121,25 @@
 
 	protected DateTime m_stDateStart;
 	/// <summary>
-	/// Default DateTime means "no end"; IsEnded tests for exactly that value.
+	/// When the run ended. It is default DateTime while there is no end, but also when GetDate had
+	/// no usable date for End, so it must not be used to tell whether the run has ended.
 	/// </summary>
 	protected DateTime m_stDateEnd;
+
+	/// <summary>
+	/// The stages of a run, in the order they are passed through.
+	/// </summary>
+	protected enum STATE
+	{
+		NotStarted,
+		Recording,
+		Ended
+	}
+	/// <summary>
+	/// Current stage of the run. It changes in RecordAction, End, FromJsonObject and ResetRun, and
+	/// is anything but NotStarted only while m_lActions has entries.
+	/// </summary>
+	protected STATE m_eState = STATE.NotStarted;
 
 	/// <summary>
 	/// Event definitions for this list, resolved by name in SetName. The field stays null if the
@@ -225,20 +241,28 @@
 			m_lActions.AddRange( pActions );
 
 			m_stDateStart = pData.GetDateUnix( "action_start" );
-			// A run saved while still recording has no action_end. Resetting to default DateTime
-			// keeps IsEnded false, so the run resumes as recording.
-			if ( pData.ContainsKey( "action_end" ) == true )
+			// The saved keys decide the state, not the value of the end date. A run saved while
+			// still recording has no action_end and resumes as recording. A run without a single
+			// action has nothing to resume or report, so it counts as not started.
+			if ( m_lActions.Count == 0 )
+			{
+				ResetRun();
+			}
+			else if ( pData.ContainsKey( "action_end" ) == true )
 			{
 				m_stDateEnd = pData.GetDateUnix( "action_end" );
+				m_eState = STATE.Ended;
 			}
 			else
 			{
 				m_stDateEnd = new DateTime();
+				m_eState = STATE.Recording;
 			}
 		}
 		else
 		{
-			m_lActions = null;
+			// This object may have held an ended run before, so its end has to go as well.
+			ResetRun();
 		}
 	}
 	public string GetName()
@@ -293,43 +317,15 @@
 	}
 	public bool IsStarted()
 	{
-		bool bValue;
-		if ( m_lActions != null && m_lActions.Count > 0 )
-		{
-			bValue = true;
-		}
-		else
-		{
-			bValue = false;
-		}
-		return bValue;
+		return m_eState != STATE.NotStarted;
 	}
 	public bool IsEnded()
 	{
-		bool bValue;
-		// An end date equal to default DateTime (year 1, midnight) counts as not ended.
-		if ( m_stDateEnd == new DateTime() )
-		{
-			bValue = false;
-		}
-		else
-		{
-			bValue = true;
-		}
-		return bValue;
+		return m_eState == STATE.Ended;
 	}
 	public bool IsRecording()
 	{
-		bool bValue;
-		if ( IsStarted() == true && IsEnded() == false )
-		{
-			bValue = true;
-		}
-		else
-		{
-			bValue = false;
-		}
-		return bValue;
+		return m_eState == STATE.Recording;
 	}
 	/// <summary>
 	/// Sums every action's stored duration, where the last action adds 0 because it has not been
@@ -461,10 +457,11 @@
 
 		m_lActions.Add( pActionItem );
 
-		// Runs after the Add so that IsRecording is already true; SetEnabled then registers end
-		// and cancel triggers instead of start triggers.
+		// The first action opens the run. The state is set before SetEnabled, which then registers
+		// end and cancel triggers instead of start triggers.
 		if ( m_lActions.Count == 1 )
 		{
+			m_eState = STATE.Recording;
 			SetEnabled( true );
 			m_stDateStart = stNow;
 
@@ -502,6 +499,8 @@
 			RecordAction( "end" );
 
 			m_stDateEnd = GetDate();
+			// The run is over even if GetDate had no usable date to give.
+			m_eState = STATE.Ended;
 			
 			SetEnabled( false );
 
@@ -519,11 +518,21 @@
 	}
 	public void Clear()
 	{
+		ResetRun();
+
+		SetEnabled( true );
+	}
+	/// <summary>
+	/// Drops everything that belongs to the current run and returns the state to not started.
+	/// Trigger subscriptions are left as they are; a caller that wants them to follow has to call
+	/// SetEnabled afterwards.
+	/// </summary>
+	protected void ResetRun()
+	{
 		m_lActions		= null;
 		m_dAttributes	= null;
-		m_stDateEnd = new DateTime();
-
-		SetEnabled( true );
+		m_stDateEnd		= new DateTime();
+		m_eState		= STATE.NotStarted;
 	}
 
 	////////////////////////////////////////////////////////////
